The active-folders filter only looks at one exact moment. It compares each folder's start and end with the full date value, so if either carries a time of day, a folder that starts later today or ends at midnight today can be hidden even though it is active today. There is also no way to ask for folders that are active anywhere in a short period, such as the coming week. The filter should judge folders by whole calendar days. It should also accept a number of days, defaulting to one, so that any folder active on any of those days stays visible.

Today ApplyActiveFolders walks every row without a CategoryId and finds the folder behind it, stripping the "_" marker first. It climbs through HasSameDateAsParent to the nearest ancestor that has its own dates. Then it hides the row when `folder.StartDate > date || folder.EndDate < date` and shows it otherwise. That test treats the three DateTime values as moments in time. Both ends are inclusive, but only to the tick.

The problem sits in that comparison. The filter is meant to answer "is this folder active today". If App.Date or a folder's dates carry a time component, the answer depends on the hour. Take a date of 10 May at 09:30 and a folder running from 10 May 18:00 to 12 May 00:00. StartDate is greater than date, so the row is hidden, although the folder is plainly active on 10 May. The same happens at the other end: a folder whose EndDate is 10 May 00:00 drops out as soon as the clock passes midnight. Nothing in the present lines normalises to whole days, so the outcome relies on every producer of those dates happening to use midnight.

The second gap is closely related. The filter can only ask about a single point, so a user who wants to see what is active this week has no option. Both needs share one idea: a window of whole calendar days starting on the given date. A folder is active if its own range overlaps that window. With a one-day window, this is the fixed version of today's question. With seven days, it is the "this week" view.

I will add an ActiveDays setting beside ShowActiveFolders. It defaults to 1 and is clamped to at least 1 in the setter, because a zero or negative window would hide every folder that starts on the given date, and that is never useful. Like ShowActiveFolders, setting it does not refilter. The caller still calls ApplyActiveFolders, which keeps the existing contract, where MainViewModel sets ShowActiveFolders and then applies. I also considered an extra pair of start and end parameters on ApplyActiveFolders and ToggleActiveFolders. That would force every call site to compute the window, while the current calls pass only FolderItems, App.FolderCollection and App.Date. A setting leaves those calls compiling and working unchanged.

Inside ApplyActiveFolders, I compute the window once before the loop. windowStart is `date.Date`, and windowEnd is windowStart plus ActiveDays days, treated as exclusive. The overlap test becomes `folder.StartDate < windowEnd && folder.EndDate >= windowStart`. It moves into a small IsFolderActive helper so the loop keeps its shape. The ancestor walk through HasSameDateAsParent stays where it is and still runs whether or not the filter is on. That way a folder with inherited dates is still judged by its ancestor's range, and rows are resolved exactly as before. Rows with a CategoryId are still left alone. When the filter is off, every row is still shown.

One edge case is the top of the calendar. `AddDays` throws if the result passes DateTime.MaxValue, and a large ActiveDays or a date near the end of time would trigger that. A GetWindowEnd helper checks the remaining span first. If the window would run past the end, it returns DateTime.MaxValue instead of adding. The only cost is that a folder starting exactly at MaxValue never counts, which is harmless. Another edge is a folder ending at 23:59 on the day before the window. It is still hidden, because that EndDate is earlier than windowStart. That matches the intent of whole days.

Here are two worked examples. First, take date 10 May 09:30, ActiveDays 1, and a folder from 10 May 18:00 to 12 May 00:00. Under the present lines the row is hidden. Under the new lines, windowStart is 10 May 00:00 and windowEnd is 11 May 00:00. The start is before the window end and the end is after the window start, so the row is shown. Second, take date 10 May and a folder from 13 May to 20 May. It is hidden today and stays hidden with ActiveDays 1. With ActiveDays 7, windowEnd is 17 May, 13 May is before that, and the row is shown.

The comments need to follow. The file header describes only the on/off flag and should explain the window and the whole-day rule. The note inside the loop says the test is "inclusive at both ends". It should say instead that the ancestor's range is checked for overlap with whole days of the window. The comment on the loop itself mentions only "today" and gets the same treatment.

Tests should pin down the following. With ActiveDays 1 and dates at midnight, results match today's for ranges that start before or on the date and end on or after it. A folder starting later on the same day, or ending at midnight of the same day, is shown. A folder ending on the previous day is hidden. Widening ActiveDays brings in a folder that starts within the window and nothing outside it. Setting ActiveDays to 0 or a negative number behaves like 1. A date close to DateTime.MaxValue with a large ActiveDays does not throw. Hiding repeatedly still never stacks prefixes, because HideFolder is unchanged.

@@ -3,6 +3,8 @@
  * "_" in front of its view model's Id and shown again by taking the prefix off.
  * ToggleActiveFolders flips the on/off flag and reapplies it, while ApplyActiveFolders reapplies
  * the current flag after the list or date changes.
+ * A folder counts as active when its dates touch any calendar day of the window that starts on
+ * the given date and lasts ActiveDays days; the time of day on either side is ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,11 +19,19 @@
     internal class MainFolderFilterHelper
     {
         private bool _showActiveFoldersOnly;
+        private int _activeDays = 1;
 
         /// <summary>
         /// Setting this does not refilter; ApplyActiveFolders must be called afterwards.
         /// </summary>
         public bool ShowActiveFolders { get { return _showActiveFoldersOnly; } set { _showActiveFoldersOnly = value; } }
+
+        /// <summary>
+        /// Number of calendar days, starting on the date passed in, during which a folder counts as
+        /// active. Values below 1 are treated as 1. Like ShowActiveFolders, setting this does not
+        /// refilter; ApplyActiveFolders must be called afterwards.
+        /// </summary>
+        public int ActiveDays { get { return _activeDays; } set { _activeDays = Math.Max(1, value); } }
 
         public void ToggleActiveFolders(ObservableCollection<MainFolderViewModel> folderItems, FolderCollection folderCollection, DateTime date)
         {
@@ -31,7 +41,9 @@
 
         public void ApplyActiveFolders(ObservableCollection<MainFolderViewModel> folderItems, FolderCollection folderCollection, DateTime date)
         {
-            // Display only those folders and goals that are active today.
+            // Display only those folders and goals that are active on any day of the window.
+            DateTime windowStart = date.Date;
+            DateTime windowEnd = GetWindowEnd(windowStart, _activeDays);
             foreach (MainFolderViewModel vm in folderItems)
             {
                 // Only rows with no CategoryId are checked; other rows are left as they are.
@@ -42,13 +54,13 @@
                     Folder folder = folderCollection[new Guid(RemoveLeadingString(vm.Id, "_"))];
                     while (folder.HasSameDateAsParent) folder = folderCollection[folder.ParentId];
                     // The date test uses the nearest ancestor with its own dates, found by the
-                    // loop above, and is inclusive at both ends.
+                    // loop above, and checks its range for overlap with whole days of the window.
                     if (_showActiveFoldersOnly)
                     {
-                        if (folder.StartDate > date || folder.EndDate < date)
+                        if (IsFolderActive(folder, windowStart, windowEnd))
+                            ShowFolder(vm);
+                        else
                             HideFolder(vm);
-                        else
-                            ShowFolder(vm);
                     }
                     else
                     {
@@ -56,6 +68,13 @@
                     }
                 }
             }
+        }
+
+        private bool IsFolderActive(Folder folder, DateTime windowStart, DateTime windowEnd)
+        {
+            // The folder is active when its range overlaps [windowStart, windowEnd): it must start
+            // before the window ends and end on or after the first day of the window.
+            return folder.StartDate < windowEnd && folder.EndDate >= windowStart;
         }
 
         private void ShowFolder(MainFolderViewModel folder)
@@ -77,5 +96,14 @@
             // Removes one leading copy only: "_ab" gives "ab", and "ab" is returned unchanged.
             return !s.StartsWith(value) ? s : s.Substring(value.Length, s.Length - value.Length);
         }
+
+        private DateTime GetWindowEnd(DateTime windowStart, int days)
+        {
+            // Near the end of the calendar the window is cut off at DateTime.MaxValue instead of
+            // letting AddDays overflow.
+            if ((DateTime.MaxValue - windowStart).TotalDays <= days)
+                return DateTime.MaxValue;
+            return windowStart.AddDays(days);
+        }
     }
 }
